The back office can load a filtered grid of client needs, but the only figure it gets for the whole filtered set is one overall total. To see how those needs spread over pipeline statuses, a user has to filter status by status or page through everything.

Please add a POST endpoint at `Filtered/Summary` that takes the same filter body as `Filtered` and returns the total and the number of needs per pipeline status id, ignoring paging, sorting and columns. Needs without a status should be counted under -2, the id the filter already uses for them. The existing list must behave as before.

The list action takes a `ClientNeedFilterDto`, narrows the needs, builds a selector from `filter.Columns` and hands everything to the Kendo helper, which gives back `result.Data` and `result.Total`. That total is the only figure about the whole filtered set. Nothing in the answer says how the needs are distributed over pipeline statuses, although the status is one of the things the filter itself works on.

A client could derive the distribution today, but only awkwardly. It could send one request per status and read the total each time, or ask for every row and count them itself. The first multiplies requests, and the second drags the column projection along just to produce a few numbers. The count belongs on the server, next to the filter that defines the set.

The main risk is two definitions of "the filtered needs". If the summary had its own copy of the conditions, the next filter added to the list would probably be forgotten there, and the numbers would drift from the grid without anyone noticing. So the first decision is that the list and the summary share one query. The filtering moves behind a private method, `GetFilteredNeedQuery`, which returns an `IQueryable<ClientNeed>`, and both actions start from it.

The filtering code can stay where it is and become the body of that method. The list action then keeps its attributes and signature, obtains the query, builds the selector and calls the Kendo helper with the same arguments as now. The order also holds: the query is built first, the selector second, and the projection comes last. Nothing about `Filtered` should change for its callers.

I considered attaching the counts to the existing list answer instead. That answer goes out as a `List<ClientNeedDto>` with a total, so there is no natural slot for a breakdown, and every page turn would pay for counting that did not change. A separate action lets the caller ask for the summary when the filter changes and leave it alone while paging.

The next question is how to report needs that have no status. The filter already has a convention: a -2 in the status list brings in needs whose `PipelineStatus` is null, and the creator list uses the same marker for needs without a creator. Using -2 for the summary row means a client can take any id from the summary and put it straight into the filter. Since the number now has a meaning in the output as well as the input, I give it a name, `NoValueId`, and use it in the two existing checks too. The value stays -2, so those checks decide exactly as before.

For the counting I first think of one grouping with a nullable key. That relies on how the query provider treats `PipelineStatus.Id` when the status is missing, and I would rather not depend on it. Instead I group only needs where `PipelineStatus != null` and count the rest with `PipelineStatus == null`, which is the test the status filter already makes. It costs a second query, but both are plain aggregates, and the same expressions also work over an in-memory collection in a test.

Two queries mean a need could be saved between them. The total is therefore the sum of the returned rows and not a third count, so the answer always adds up within itself. A difference of one against a grid loaded a moment earlier is harmless for an overview.

Take six needs that pass a filter with no status restriction: three with status 1, two with status 4 and one without a status. Today the list answers with a page of rows and a total of 6, and nothing more about the set. The new action answers with a total of 6 and the rows -2 with 1, 1 with 3 and 4 with 2. The rows are sorted by id, so the row for missing statuses comes first and the order does not depend on the database.

Now take the same needs with a status list of 1 and -2, assuming `NeedFiltering` accepts that list as a restriction, which it probably does. The list keeps the three needs with status 1 and the one without a status, so its total is 4. The summary sees the same query and returns -2 with 1 and 1 with 3, also 4 in total. With a list of just 1, needs without a status never reach the counting, so `withoutStatus` is 0 and no -2 row appears. A status with no matching needs is absent and not reported as zero; an empty set gives a total of 0 and an empty list.

The summary deliberately does not read `filter.Request` or `filter.Columns`. Those steer the page and the projection, and a count by page would be useless. If the grid ever sends column filters inside `Request`, the Kendo helper probably applies them, and then the grid total could be lower than the summary total. I say in the comment that the request is not read, so that this is not a surprise.

On the shape of the result, I return ids without status names. The caller already sends status ids in the filter, so it probably has the names at hand, and I do not want to assume more about the status entity than its id. The two small result classes sit beside the controller, because this is the only place that produces them. The answer goes out through plain `Ok(...)`, the way the delete action returns its `true`, so it is not the wrapped form that the list declares, and the response attribute names the summary class accordingly.

The action is synchronous. The asynchronous materialising operators belong to whichever data access library sits behind the repository, and nothing around these lines tells me which one that is. `ToList` and `Count` come with the standard library and work on any provider. The work is two small aggregates, so I accept the blocking call; it can become asynchronous later without changing the route or the result.

Tests should pin the agreement between the two actions first: for the same filter without column filters in the request, the summary total equals the list total. After that come the example above with its -2 row and ordering, a status list without -2 that yields no such row, an empty result, and a request with a small page size that leaves the counts untouched. It is also worth checking that the creator and status filters still include needs with no value when -2 is listed, because those two checks now read the named constant.

@@ -1,5 +1,6 @@
 /*
- * Serves client needs to the back office: a filtered grid list, saving and deleting. The list
+ * Serves client needs to the back office: a filtered grid list, a summary that counts the same
+ * filtered needs by pipeline status, saving and deleting. The list
  * starts from clients, which the client helper narrows with client-level filters, then flattens to
  * their needs. It then applies need-level filters by creation date, creator, pipeline status and
  * contact. The Kendo helper pages the result and projects it through a selector built from the
@@ -24,6 +25,12 @@
     /// <inheritdoc/>
     public class ClientNeedController : BaseController
     {
+        /// <summary>
+        /// Id that stands for "no value". Filter lists use it to ask for needs without a creator or
+        /// without a pipeline status; the summary reports needs without a pipeline status under it.
+        /// </summary>
+        private const int NoValueId = -2;
+
         #region Репозитории
 
         /// <summary>
@@ -94,6 +101,70 @@
         [Route("Filtered")]
         [ProducesResponseType(typeof(ApiResponse<List<ClientNeedDto>>), 200)]
         public async Task<IActionResult> PostAllFiltered(ClientNeedFilterDto filter)
+        {
+            var clientNeedQuery = GetFilteredNeedQuery(filter);
+
+            // The selector and its collection selectors come from the requested columns and are
+            // passed to the Kendo helper for the projection.
+            var selector = _clientHelper.CreateClientNeedSelector(filter.Columns);
+
+            var result = await _kendoHelper.ToDataSourceResultAsync<ClientNeed, ClientNeedDto>(
+                query: clientNeedQuery,
+                request: filter.Request,
+                selector: selector.selector,
+                collectionSelectors: selector.data);
+
+            return Ok<List<ClientNeedDto>>(result.Data, result.Total);
+        }
+
+        /// <summary>
+        /// Получить сводку по клиентским запросам: общее количество и количество по статусам
+        /// </summary>
+        /// <param name="filter">Фильтр, такой же как для списка запросов</param>
+        /// <returns>Сводка по клиентским запросам</returns>
+        [HttpPost]
+        [Route("Filtered/Summary")]
+        [ProducesResponseType(typeof(ClientNeedSummaryDto), 200)]
+        public IActionResult PostFilteredSummary(ClientNeedFilterDto filter)
+        {
+            // The summary covers the whole filtered set, so filter.Request and filter.Columns,
+            // which only shape the grid, are not read here.
+            var clientNeedQuery = GetFilteredNeedQuery(filter);
+
+            var statuses = clientNeedQuery
+                .Where(i => i.PipelineStatus != null)
+                .GroupBy(i => i.PipelineStatus.Id)
+                .Select(g => new ClientNeedStatusCountDto
+                {
+                    PipelineStatusId = g.Key,
+                    Count = g.Count()
+                })
+                .ToList();
+
+            // Needs without a status are counted apart and reported under the id by which the
+            // status filter asks for them.
+            var withoutStatus = clientNeedQuery.Count(i => i.PipelineStatus == null);
+            if (withoutStatus > 0)
+            {
+                statuses.Add(new ClientNeedStatusCountDto
+                {
+                    PipelineStatusId = NoValueId,
+                    Count = withoutStatus
+                });
+            }
+
+            return Ok(new ClientNeedSummaryDto
+            {
+                Total = statuses.Sum(i => i.Count),
+                Statuses = statuses.OrderBy(i => i.PipelineStatusId).ToList()
+            });
+        }
+
+        /// <summary>
+        /// Builds the query shared by the grid list and the summary: client-level filters first,
+        /// then need-level ones. It overwrites filter.PipelineStatus, so call it once per filter.
+        /// </summary>
+        private IQueryable<ClientNeed> GetFilteredNeedQuery(ClientNeedFilterDto filter)
         {
             var clientQuery = _clientRepository.Query();
             if (filter.ClientId.HasValue)
@@ -126,9 +197,9 @@
 
             if (filter.ClientNeedCreatedBy.NeedFiltering())
             {
-                // A -2 in the creator list also keeps needs that have no creator; otherwise only
-                // needs created by a listed employee pass.
-                clientNeedQuery = filter.ClientNeedCreatedBy.Contains(-2)
+                // NoValueId in the creator list also keeps needs that have no creator; otherwise
+                // only needs created by a listed employee pass.
+                clientNeedQuery = filter.ClientNeedCreatedBy.Contains(NoValueId)
                     ? clientNeedQuery.Where(i => filter.ClientNeedCreatedBy.Contains(i.CreatedBy.Id)
                     || !i.CreatedById.HasValue)
                     : clientNeedQuery.Where(i => filter.ClientNeedCreatedBy.Contains(i.CreatedBy.Id));
@@ -136,9 +207,9 @@
 
             if (pipelineStatus.NeedFiltering())
             {
-                // The same -2 rule for statuses: it adds needs with no pipeline status to those
-                // whose status is listed.
-                clientNeedQuery = pipelineStatus.Contains(-2)
+                // The same NoValueId rule for statuses: it adds needs with no pipeline status to
+                // those whose status is listed.
+                clientNeedQuery = pipelineStatus.Contains(NoValueId)
                     ? clientNeedQuery.Where(i =>  i.PipelineStatus == null
                         || pipelineStatus.Contains(i.PipelineStatus.Id))
                     : clientNeedQuery.Where(i => pipelineStatus.Contains(i.PipelineStatus.Id));
@@ -149,17 +220,7 @@
                 clientNeedQuery = clientNeedQuery.Where(i => filter.Contacts.Contains(i.ContactId.Value));
             }
             
-            // The selector and its collection selectors come from the requested columns and are
-            // passed to the Kendo helper for the projection.
-            var selector = _clientHelper.CreateClientNeedSelector(filter.Columns);
-
-            var result = await _kendoHelper.ToDataSourceResultAsync<ClientNeed, ClientNeedDto>(
-                query: clientNeedQuery,
-                request: filter.Request,
-                selector: selector.selector,
-                collectionSelectors: selector.data);
-            
-            return Ok<List<ClientNeedDto>>(result.Data, result.Total);
+            return clientNeedQuery;
         }
 
         /// <summary>
@@ -221,4 +282,36 @@
             return Ok(true);
         }
     }
+
+    /// <summary>
+    /// Сводка по отфильтрованным клиентским запросам
+    /// </summary>
+    public class ClientNeedSummaryDto
+    {
+        /// <summary>
+        /// Общее количество запросов
+        /// </summary>
+        public int Total { get; set; }
+
+        /// <summary>
+        /// Количество запросов по статусам, по возрастанию идентификатора статуса
+        /// </summary>
+        public List<ClientNeedStatusCountDto> Statuses { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Количество клиентских запросов в одном статусе
+    /// </summary>
+    public class ClientNeedStatusCountDto
+    {
+        /// <summary>
+        /// Идентификатор статуса; -2 для запросов без статуса
+        /// </summary>
+        public int PipelineStatusId { get; set; }
+
+        /// <summary>
+        /// Количество запросов
+        /// </summary>
+        public int Count { get; set; }
+    }
 }
